The profiling view always lists every registered profiler, and Enable All, Disable All and Reset All always act on all of them. Operations keep registering profilers of their own, so measuring one operation means hunting through unrelated entries, and a bulk reset throws away every other result.

Calling code should be able to concentrate on the profilers whose names contain a given text, ignoring case, and to lift that again. The list refreshes at once, and the list and bulk actions cover only those profilers. The window title shows the text. Percentages must stay meaningful, and by default nothing changes.

The bulk operations have no notion of a subset today. ResetAll, EnableAll and DisableAll each run over m_ProfilerNameDictionary and touch every entry, and the condition that feeds AddProfilerResult leaves out one profiler only, the reference profiler. Whoever wants to look at one operation gets all the others along with it.

That matters because the set of names grows with use. The drilling operation registers "PerformDrilling", the toolpath conversion "Perform Conversion", the routing "OperationContourRouting", and an import registers a name built from a translated message and the file name. The only finer tool is acting on one exact name at a time, which is tedious for several related profilers.

I want a focus: a piece of text that picks profilers by name and that the list and the three bulk operations respect. I match by containment and not by prefix, since an import name probably starts with translated wording and carries the file name somewhere after it. Comparison is OrdinalIgnoreCase, so a caller need not remember the exact spelling, and the culture of the machine does not influence the result.

I keep only the text, not a list of matching profilers. IsInFocus evaluates a name whenever an operation runs, so a profiler registered after the focus is set falls into it by itself at the next refresh or bulk action. A stored set would have to be maintained at every registration and would gain nothing, as the loops visit every entry anyway.

The alternative is to give each bulk method a text parameter. That leaves the view out: the buttons of the form call EnableAll, DisableAll and ResetAll without arguments, so they would still hit profilers the user does not see in the list. One shared state in the controller makes the buttons and the list agree without the form knowing anything about it.

The reference profiler needs the most care. It sits in the same dictionary, which is why the present ResetAll and DisableAll also reach it. With a focus it must not be affected by chance just because the text happens to occur in its name. IsInFocus therefore returns false for it as soon as a focus exists, and returns true for every name when there is none, so the unfocused loops still reach it as they do now.

For ResetAll this means that a focused reset leaves the reference time running and keeps m_ElapsedTicksAtSnapshot. The view divides totals by that value to get percentages, and the profilers outside the focus keep their totals. Setting it to 0, or restarting the reference, would spoil the shares of results that are meant to survive. The price is that a freshly reset profiler is measured against a reference period that began earlier, so its share comes out low; I accept that in favour of the untouched results.

Enabling and disabling are not symmetrical. A focused DisableAll leaves the reference profiler alone, since the others may still be measuring. A focused EnableAll, on the other hand, has to switch it on explicitly. A natural sequence is to disable everything, set a focus and enable again; without that extra step the chosen profilers would measure while the reference stays disabled, and their percentages would probably be useless.

I deliberately do not narrow Snapshot. It reads the reference time once, just before its loop. If profilers outside the focus were skipped, lifting the focus later would put old snapshots next to a newer reference time, and the list would show shares that do not belong together. Taking all of them costs a little more work but keeps the results consistent, and a comment at that point records the reason.

Take the three names "PerformDrilling", "Perform Conversion" and "OperationContourRouting". Under the present lines ResetAll resets all three plus the reference profiler and sets m_ElapsedTicksAtSnapshot to 0. With the focus "perform", the search finds the text at index 0 in the first two and gives -1 for the third, so only the first two are reset and listed, while "OperationContourRouting", the reference and the stored ticks keep their values.

With the focus "conversion", "PerformDrilling" gives -1 and "Perform Conversion" gives 8, so only the latter is in. A text that matches nothing yields an empty list, and the bulk actions then change no profiler except that EnableAll still enables the reference. Null or an empty text means no focus, and ClearFocus is simply the readable way to say that. A text consisting of a single blank is taken literally and finds names containing a blank.

A narrowed list without any hint would be a trap, because Reset All would silently mean something smaller. SetFocus therefore puts the text in brackets behind the window title. It remembers the title only while no focus is active, so going directly from "perform" to "conversion" does not pile up two suffixes, and clearing puts the remembered title back. Clearing when nothing is set reads the title and writes the same one again.

Some comments would become untrue and have to follow. The note on m_ElapsedTicksAtSnapshot says it returns to 0 after ResetAll, which now holds only without a focus. The constructor comment says the reference profiler is the only one skipped in UpdateProfilingView, which no longer holds either. The summaries of the three bulk methods and of UpdateProfilingView also need to say what they cover.

A test should first pin the default: with no focus, DisableAll disables every profiler including the reference. Then, with "perform" set, DisableAll must leave "OperationContourRouting" enabled, and a focused ResetAll after a snapshot must leave ElaspedTicksAtLastSnapshot as it was. Further cases are EnableAll switching the reference back on after an unfocused DisableAll, a focus text that occurs in the reference profiler's own name, and the title after two focus changes and a clear. As the controller is a singleton, each test has to clear the focus when it ends.

@@ -23,9 +23,17 @@
         //because it is running the same time as all others
         private Profiler m_ControllerProfiler;
         /// <summary>
-        /// Stays 0 until the first Snapshot and returns to 0 after ResetAll.
+        /// Stays 0 until the first Snapshot and returns to 0 after ResetAll without a focus.
         /// </summary>
         private long m_ElapsedTicksAtSnapshot;
+        /// <summary>
+        /// Text which picks the profilers in focus by their name, null if there is no focus.
+        /// </summary>
+        private string m_FocusText;
+        /// <summary>
+        /// Title of the view as it was before a focus was set.
+        /// </summary>
+        private string m_ProfilingViewTitle;
 
 		#endregion
 
@@ -88,8 +96,8 @@
 			m_ElapsedTicksAtSnapshot = 0;
 
 			// The reference profiler is created first, enabled and started here, so it runs from
-			// construction on. Snapshot and UpdateProfilingView recognise it by its Name, so it is
-			// the only one skipped there.
+			// construction on. Snapshot and UpdateProfilingView recognise it by its Name and always
+			// skip it. It never belongs to a focus either.
 			CreateProfilerByName(ControllerProfilerName, out m_ControllerProfiler);
 			m_ControllerProfiler.IsEnabled = true;
 			m_ControllerProfiler.StartMeasurement();
@@ -162,6 +170,8 @@
 		    // The reference time is read before any other profiler is snapshotted, so it marks the
 		    // start of this snapshot pass.
 		    m_ElapsedTicksAtSnapshot = m_ControllerProfiler.Elapsed();
+		    // The focus is deliberately not applied here. Profilers outside of it get a snapshot
+		    // too, so all results belong to the same reference time when the focus changes later.
 
 		    foreach (KeyValuePair<string, Profiler> aKVP in m_ProfilerNameDictionary)
 		    {
@@ -187,47 +197,70 @@
 		}
 		
 		/// <summary>
-		/// invokes ResetProfiler() of all profilers
+		/// invokes ResetProfiler() of all profilers, or only of those in focus if a focus is set.
+		/// With a focus the reference time and the ticks of the last snapshot are kept.
 		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetAll()
 		{
-		    //reset all Profilers
+		    //reset all Profilers in focus
 			foreach (KeyValuePair<string, Profiler> aKVP in m_ProfilerNameDictionary)
 			{
-				// This also resets the reference profiler, because it is stored in the same
-				// dictionary.
-				aKVP.Value.ResetProfiler();
-			}
-			m_ElapsedTicksAtSnapshot = 0;
+				// Without a focus this also resets the reference profiler, because it is stored in
+				// the same dictionary.
+				if( IsInFocus( aKVP.Key ) == true )
+				{
+					aKVP.Value.ResetProfiler();
+				}
+			}
+			// The profilers outside the focus keep their results, and those still refer to the
+			// ticks of the last snapshot.
+			if( m_FocusText == null )
+			{
+				m_ElapsedTicksAtSnapshot = 0;
+			}
 			UpdateProfilingView();
 		}
 
 		/// <summary>
-		/// enables all profilers
+		/// enables all profilers, or only those in focus if a focus is set.
+		/// The reference profiler is enabled in both cases.
 		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EnableAll()
 		{
-			//enable all Profilers
+			//enable all Profilers in focus
 			foreach (KeyValuePair<string, Profiler> aKVP in m_ProfilerNameDictionary)
 			{
-				aKVP.Value.IsEnabled = true;
+				if( IsInFocus( aKVP.Key ) == true )
+				{
+					aKVP.Value.IsEnabled = true;
+				}
+			}
+			// An earlier DisableAll without a focus may have disabled the reference profiler, but
+			// the profilers in focus need it for their percentages.
+			if( m_FocusText != null )
+			{
+				m_ControllerProfiler.IsEnabled = true;
 			}
 			UpdateProfilingView();
 		}
 		
 		/// <summary>
-		/// disables all profilers
+		/// disables all profilers, or only those in focus if a focus is set
 		/// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DisableAll()
 		{
-			//disable all Profilers
+			//disable all Profilers in focus
 			foreach (KeyValuePair<string, Profiler> aKVP in m_ProfilerNameDictionary)
 			{
-				// This also disables the reference profiler.
-				aKVP.Value.IsEnabled = false;
+				// Without a focus this also disables the reference profiler. With a focus it goes
+				// on, because profilers outside the focus may still be measuring.
+				if( IsInFocus( aKVP.Key ) == true )
+				{
+					aKVP.Value.IsEnabled = false;
+				}
 			}
 			UpdateProfilingView();
 		}
@@ -289,8 +322,69 @@
 		}
 		
 	
-        /// <summary>
-        /// Updates the view and fills it with the current data of all profilers.
+		/// <summary>
+		/// Sets the focus to all profilers whose name contains the given text, ignoring case.
+		/// The view, EnableAll, DisableAll and ResetAll are then limited to these profilers, while
+		/// Snapshot still covers all of them. Profilers which are created later belong to the focus
+		/// as well if their name contains the text. The title of the view shows the text.
+		/// </summary>
+		/// <param name="theFocusText">Part of the profiler names, null or an empty text removes the focus</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetFocus(string theFocusText)
+		{
+			// Only without a focus does the view carry its plain title, so it is remembered here
+			// and not when one focus replaces another.
+			if( m_FocusText == null )
+			{
+				m_ProfilingViewTitle = m_ProfilingView.Text;
+			}
+
+			if( string.IsNullOrEmpty( theFocusText ) == true )
+			{
+				m_FocusText = null;
+				m_ProfilingView.Text = m_ProfilingViewTitle;
+			}
+			else
+			{
+				m_FocusText = theFocusText;
+				m_ProfilingView.Text = string.Format( "{0} [{1}]", m_ProfilingViewTitle, theFocusText );
+			}
+			UpdateProfilingView();
+		}
+
+		/// <summary>
+		/// Removes the focus, so that the view and the bulk methods cover all profilers again.
+		/// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearFocus()
+		{
+			SetFocus( null );
+		}
+
+		/// <summary>
+		/// Checks whether a profiler belongs to the current focus.
+		/// </summary>
+		/// <param name="theProfilerName">Name of an existing Profiler</param>
+		/// <returns>true if there is no focus or the profiler is part of it, otherwise false</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsInFocus(string theProfilerName)
+		{
+			if( m_FocusText == null )
+			{
+				return true;
+			}
+			// The reference profiler serves all others, so a focus never picks it, even if its
+			// name contains the text.
+			if( theProfilerName.Equals( m_ControllerProfiler.Name ) == true )
+			{
+				return false;
+			}
+			return theProfilerName.IndexOf( m_FocusText, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+        /// <summary>
+        /// Updates the view and fills it with the current data of all profilers, or only of those
+        /// in focus if a focus is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateProfilingView()
@@ -301,9 +395,9 @@
 			{
 				if( m_ProfilingView != null )
 				{
-					// The reference profiler is never listed. Only the other profilers' results
-					// are shown.
-					if( aKVP.Value.Name != m_ControllerProfiler.Name )
+					// The reference profiler is never listed. Of the other profilers only those in
+					// focus are shown.
+					if( aKVP.Value.Name != m_ControllerProfiler.Name && IsInFocus( aKVP.Key ) == true )
 						m_ProfilingView.AddProfilerResult(aKVP.Value);
 				}
 			}
